The per-page-and-domain chat report and the per-domain chat report each carry their own full copy of the work: summing the counters, working out the three percentage rates, packing the result and calling back into the Report frame. The copies have already drifted in layout and comments, and any new counter or corrected rate has to be made twice or the two reports disagree. We want that logic to exist once and serve both reports. Script calls, JSON keys, callback names, figures and log prefixes must all stay exactly as they are today.

GetChatPageDomainStatisticsList and GetChatDomainStatisticsList do the same job on two different queries. Each creates a HistoryData, fetches a list of StatisticsItem for startDate, endDate and the resolved page list, totals it into a StatisticsTotalItem, derives chatrate, validrate and scorerate, and runs a callback in the Report frame. Only the query itself and a handful of names really differ.

The cost of the copies is in maintenance. In the page-domain version fourteen counters are summed one by one, and three percentages follow. If a counter is added there and forgotten in the other method, nothing fails: the field simply stays at its starting value in one report's total. That kind of mistake is easy to make and hard to notice, because both reports still arrive and look plausible.

Drift is already visible, though so far it is harmless. One method tests scorecount before chatcount, the other chatcount before scorecount. One puts braces around the BeginInvoke guard and the other does not, with a comment to warn about it. One catch block describes itself by pointing at the method above. None of this changes a result, but a reader has to compare the two bodies to be sure of that.

I want one private method that takes the report's name and the query to run. The two public methods shrink to a single call each. I keep the per-domain body as the shared one, because it already sits last in the class, so the public methods come first and the common code follows them. The explanations that exist only in the page-domain body move across with it, since they describe the logic and not the particular report.

The query goes in as a Func that receives a HistoryData and returns the list. An enum or a boolean with a branch inside the shared method would also work, but it would make the common code know about every report it serves. With a delegate, each public method states its own HistoryData call in full and the shared part never asks which report it is handling.

When the query runs matters as much as what it is. Today ResolvePageList and the HistoryData call both sit inside the try, so an exception from either is logged and goes no further. If I fetched the list in the public method and passed the result down, such an exception would escape to the script call. Putting the whole expression in the lambda, including ResolvePageList(where), keeps its evaluation inside the shared try, after the HistoryData has been constructed, just as now.

The names follow a regular pattern, so one string is enough. From ChatPageDomain come ChatPageDomainList, ChatPageDomainTotal and ChatPageDomainCallback; from ChatDomain come ChatDomainList, ChatDomainTotal and ChatDomainCallback. The log prefix is Get, the name, then StatisticsList and a colon, which gives exactly the two prefixes written today. Four separate string parameters would be more explicit, but they could be mixed up between reports, and there is no case that needs them to vary independently.

The price of composing names is that a text search for ChatDomainCallback no longer lands on the statement that runs it. That is a real loss in a program where the other end is page script. I offset it by spelling out the resulting names in the documentation of the shared method, so a search still leads to the right place.

Take a page-domain list of two items, one with chatcount 5 and visitcount 100, the other with 7 and 300. The present code sums these to 12 and 400 and sets chatrate to 3.00%. If the ratings add up to one bad, two good and no general, and scorecount is above zero, scorerate is 3 over 12, or 25.00%. The shared method applies the same expressions to the same sums, so it also gives 3.00% and 25.00%, under ChatPageDomainTotal and through ChatPageDomainCallback.

The second example is a null list. Today the loop is skipped, the sums stay at zero, no rate branch is entered, and the list key goes out as JSON null next to a total object. The shared method keeps the null test before the loop and the conditional in the first report.Add, so the domain report still sends ChatDomainList as null and still calls ChatDomainCallback. An empty list differs only in that it goes out as an empty array.

The thread handling stays as it is. The guard on IsHandleCreated and IsDisposed still precedes BeginInvoke, and the serialising still happens inside the queued action. Moving the serialising off the UI thread might be worthwhile, but it would also change which exceptions the catch sees, so it does not belong with a change that promises identical behaviour. The action now captures reportName as well, which is safe because that parameter is never reassigned.

For callers nothing moves. The report form registers a JsReportObject on the browser's global object under that name, so page script reaches these methods by their own names. Both keep their public signature, the JavaScriptMethod attribute and the empty default for where. The shared method is private and does not carry the attribute, so it is probably not offered to script at all; that is worth confirming once in the running form.

Some comments would become false if left alone. The file header says each method does the summing itself, the note in the per-domain method names one fixed callback, and its catch comment refers to a method above that no longer has a catch. I reword all three. The counter loop that remains has to cover the same fourteen fields as the page-domain one, which it probably does given how the bodies mirror each other, and I compare them field by field before relying on it.

A test should pin down the text handed to ExecuteJavaScript for each report: the callback name, the two keys, and the rates for a small known list such as the one above. It should cover a null list, and a list with no visits, where chatrate and validrate must not be assigned. It should also make the query throw and check that the exception stays inside the method and is logged with the prefix of the report that was asked for, since that prefix is now composed and no longer written out.

@@ -1,7 +1,7 @@
 /*
  * Two JavaScript-callable report methods fetch per-page or per-domain chat statistics through
- * HistoryData for startDate to endDate and a page list resolved from the where string. Each sums
- * every item's counters into one StatisticsTotalItem, derives percentage rates from those sums,
+ * HistoryData for startDate to endDate and a page list resolved from the where string. Both share
+ * one private method, which sums the items into a StatisticsTotalItem, derives percentage rates,
  * and packs the list and the total into a JObject. The JSON is handed back by running a named
  * callback in the browser's "Report" frame on the form's UI thread. Both return void, so that
  * callback, or a log line on failure, is their only output.
@@ -28,76 +28,7 @@
         [JavaScriptMethod]
         public void GetChatPageDomainStatisticsList(string where = "")
         {
-            try
-            {
-                JObject report = new JObject();
-                HistoryData hd = new HistoryData();
-                //聊天转化率统计
-                List<StatisticsItem> statisticsItems = hd.GetChatPageDomainStatisticsList(startDate, endDate, ResolvePageList(where));
-                StatisticsTotalItem total = new StatisticsTotalItem();
-                // A null list leaves every sum at zero, so the rate branches below are skipped and
-                // the list key is sent as JSON null.
-                if (statisticsItems != null)
-                {
-                    foreach (var item in statisticsItems)
-                    {
-                        total.chatcount += item.chatcount;
-                        total.validchat += item.validchat ;
-                        total.scorecount +=item.scorecount  ;
-                        total.scoregood +=item.scoregood  ;
-                        total.scorebad += item.scorebad ;
-                        total.scoregeneral +=item.scoregeneral  ;
-                        total.pagecount +=item.pagecount  ;
-                        total.visitorcount += item.visitorcount ;
-                        total.visitcount +=item.visitcount  ;
-                        total.msgcount +=item.msgcount  ;
-                        total.invalidcount +=item.invalidcount  ;
-                        total.generalcount +=item.generalcount  ;
-                        total.goodcount +=item.goodcount  ;
-                        total.bestcount +=item.bestcount ;
-                    }
-                }
-                // Rates are percentages to two decimals: 12 chats over 400 visits gives 12 / 400 *
-                // 100 = 3.00%. The zero check matters because double division by zero would
-                // produce Infinity or NaN rather than throw.
-                if (total.visitcount > 0)
-                {
-                    total.chatrate = ((double)total.chatcount / total.visitcount * 100.00).ToString("0.00") + "%";
-                }
-
-                if (total.visitcount > 0)
-                {
-                    total.validrate = ((double)total.validchat / total.visitcount * 100.00).ToString("0.00") + "%";
-                }
-                // The numerator adds the bad, good and general rating counts and divides by chats,
-                // not by scorecount. For example, 3 + 5 + 2 ratings over 20 chats gives 50.00%.
-                if (total.scorecount > 0 && total.chatcount > 0)
-                {
-                    total.scorerate = ((double)(total.scorebad+total.scoregood+total.scoregeneral) / total.chatcount * 100.00).ToString("0.00") + "%";
-                }
-                report.Add("ChatPageDomainList", statisticsItems == null?null: JToken.FromObject(statisticsItems));
-                report.Add("ChatPageDomainTotal", JToken.FromObject(total));
-
-                // 回调给JS运行环境
-                if(HostForm.IsHandleCreated  && !HostForm.IsDisposed){
-                    // BeginInvoke queues the callback on the UI thread without waiting. The guard
-                    // matters because BeginInvoke fails on a form with no handle. When the guard
-                    // is false, the page gets no callback and nothing is logged.
-                    HostForm.BeginInvoke(new Action(() =>
-                    {
-                        // The JSON is inlined unformatted as the argument to
-                        // ChatPageDomainCallback, so that function must exist in the Report frame.
-                        HostForm.Chromium.Browser.GetFrame("Report").ExecuteJavaScript("ChatPageDomainCallback(" + JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.None) + ");");	// 回调
-                    }));
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure in the query, the sums or the queuing is only logged, and the page
-                // receives no callback. Exceptions inside the queued lambda happen later on the UI
-                // thread and are not caught here.
-                LogHelper.Log("GetChatPageDomainStatisticsList:" + e.ToString());
-            }
+            SendStatisticsReport("ChatPageDomain", hd => hd.GetChatPageDomainStatisticsList(startDate, endDate, ResolvePageList(where)));
         }
 
         /// <summary>
@@ -107,13 +38,29 @@
         [JavaScriptMethod]
         public void GetChatDomainStatisticsList(string where = "")
         {
+            SendStatisticsReport("ChatDomain", hd => hd.GetChatDomainStatisticsList(startDate, endDate, ResolvePageList(where)));
+        }
+
+        /// <summary>
+        /// 查询并汇总统计数据，然后回调给JS运行环境
+        /// </summary>
+        /// <param name="reportName">
+        /// Prefix of every name the page sees. ChatPageDomain gives ChatPageDomainList,
+        /// ChatPageDomainTotal and ChatPageDomainCallback; ChatDomain gives ChatDomainList,
+        /// ChatDomainTotal and ChatDomainCallback.
+        /// </param>
+        /// <param name="query">Fetches the items; runs inside the try, so its failures are logged.</param>
+        private void SendStatisticsReport(string reportName, Func<HistoryData, List<StatisticsItem>> query)
+        {
             try
             {
                 JObject report = new JObject();
                 HistoryData hd = new HistoryData();
                 //聊天转化率统计
-                List<StatisticsItem> statisticsItems = hd.GetChatDomainStatisticsList(startDate, endDate, ResolvePageList(where));
+                List<StatisticsItem> statisticsItems = query(hd);
                 StatisticsTotalItem total = new StatisticsTotalItem();
+                // A null list leaves every sum at zero, so the rate branches below are skipped and
+                // the list key is sent as JSON null.
                 if (statisticsItems != null)
                 {
                     foreach (var item in statisticsItems)
@@ -134,6 +81,9 @@
                         total.bestcount += item.bestcount;
                     }
                 }
+                // Rates are percentages to two decimals: 12 chats over 400 visits gives 12 / 400 *
+                // 100 = 3.00%. The zero check matters because double division by zero would
+                // produce Infinity or NaN rather than throw.
                 if (total.visitcount > 0)
                 {
                     total.chatrate = ((double)total.chatcount / total.visitcount * 100.00).ToString("0.00") + "%";
@@ -144,26 +94,33 @@
                     total.validrate = ((double)total.validchat / total.visitcount * 100.00).ToString("0.00") + "%";
                 }
 
+                // The numerator adds the bad, good and general rating counts and divides by chats,
+                // not by scorecount. For example, 3 + 5 + 2 ratings over 20 chats gives 50.00%.
                 if (total.chatcount > 0 && total.scorecount > 0)
                 {
                     total.scorerate = ((double)(total.scorebad+total.scoregood+total.scoregeneral) / total.chatcount * 100.00).ToString("0.00") + "%";
                 }
-                report.Add("ChatDomainList", statisticsItems == null?null: JToken.FromObject(statisticsItems));
-                report.Add("ChatDomainTotal", JToken.FromObject(total));
+                report.Add(reportName + "List", statisticsItems == null?null: JToken.FromObject(statisticsItems));
+                report.Add(reportName + "Total", JToken.FromObject(total));
 
-                // This if has no braces, so it governs only the BeginInvoke statement, and the
-                // callback invoked is ChatDomainCallback.
+                // BeginInvoke queues the callback on the UI thread without waiting. The guard
+                // matters because BeginInvoke fails on a form with no handle. When the guard is
+                // false, the page gets no callback and nothing is logged. This if has no braces,
+                // so it governs only the BeginInvoke statement.
                 if(HostForm.IsHandleCreated && !HostForm.IsDisposed)
                 HostForm.BeginInvoke(new Action(() =>
                 {
-                    HostForm.Chromium.Browser.GetFrame("Report").ExecuteJavaScript("ChatDomainCallback(" + JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.None) + ");");	// 回调
+                    // The JSON is inlined unformatted as the argument to the report's callback, so
+                    // that function must exist in the Report frame.
+                    HostForm.Chromium.Browser.GetFrame("Report").ExecuteJavaScript(reportName + "Callback(" + JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.None) + ");");	// 回调
                 }));
             }
             catch (Exception e)
             {
-                // Logging works as in the method above: on any exception the page receives no
-                // ChatDomainCallback.
-                LogHelper.Log("GetChatDomainStatisticsList:" + e.ToString());
+                // A failure in the query, the sums or the queuing is only logged, under the name of
+                // the public method, and the page receives no callback. Exceptions inside the queued
+                // lambda happen later on the UI thread and are not caught here.
+                LogHelper.Log("Get" + reportName + "StatisticsList:" + e.ToString());
             }
         }
     }
